When a proxy keeps one long-lived channel (isCacheConnection false), that channel is opened once and reused for every call. If it ever faults, for example after a timeout or a dropped connection, every later call on the same proxy fails until the proxy is disposed and rebuilt. Callers that hold a proxy for a long time need a way to ask for automatic recovery: the next call after a fault should get a freshly opened channel. The call that failed must not be repeated. Existing proxies that do not ask for recovery must behave exactly as they do today.

Today the constructor calls OpenConnection when IsCacheConnection is false, and the opened channel sits in ServiceProxy. Both PerformAction overloads check whether ServiceProxy is null. If it is not, they take the kept channel as it is and invoke the delegate on it. Nothing ever looks at the channel's State before using it. Dispose does look at it, and CloseChannel aborts a Faulted channel rather than closing it, so the class already knows channels can fault. It simply never acts on that during normal use.

In WCF a channel moves to Faulted after a communication failure such as a timeout or a broken transport, and a faulted channel cannot be used again. Take a derived proxy like the hobbies proxy, built with isCacheConnection false. Its first call times out and the kept channel goes to Faulted. A second call, say GetHobbies with identifier 5, runs method.Invoke on the faulted channel. That throws a CommunicationObjectFaultedException, which RemoteServiceException.Process wraps. Every call after that fails in the same way, so the proxy stays broken until its owner disposes it and builds a new one. That is the gap.

What I want is an opt-in setting, fixed at construction like IsCacheConnection and IsSSLEnabled. When it is set, each PerformAction that reuses the kept channel first checks whether that channel is Faulted. If it is, the call swaps in a newly opened channel before invoking the delegate. In the example above, the second call opens a fresh channel, aborts the faulted one and runs GetHobbies(5) on the new channel. The first call's exception has already reached its caller unchanged.

I am adding this as a new constructor overload with a third bool parameter. The existing two-argument constructor chains to it with false. Every derived proxy calls base with two arguments today, so they all keep compiling and keep today's behaviour. The new value goes into a get-only property, ReopenFaultedChannel, next to IsCacheConnection. A derived class that wants recovery passes true from its own constructor.

I considered retrying the failed call inside the catch block, but that is wrong for this class. The delegates include updates such as UpdateHL7Message, UpdateActivity and UpdateHHLPSSFile. Running those again after an ambiguous timeout could apply a change twice. Recovery therefore only prepares the next call, and the failing call still throws through RemoteServiceException.Process exactly as now. Switching a faulted proxy into per-call mode by clearing ServiceProxy is also tempting. That would quietly override the caching choice the owner made, and the proxy would never return to a kept channel.

The order inside the recovery step matters. Aborting the faulted channel first and then calling OpenConnection has a flaw: if the open fails, ServiceProxy still points at the aborted channel. Abort leaves a channel Closed, not Faulted, so later calls would not try to recover and would hit a closed channel. If ServiceProxy were nulled before the open, a failed open would instead drop the proxy into per-call mode for good. So I open the replacement first. Only once it is open do I store it in ServiceProxy and abort the old channel. If the open throws, the faulted channel stays in place and the next call tries again. The exception comes out raw, outside the try, which matches the existing rule that connection failures are not passed through RemoteServiceException.Process.

To support that order, I am splitting OpenConnection. The part that builds and opens a channel moves into a private CreateOpenChannel that returns the opened proxy. OpenConnection becomes the one line that stores that result. Its comment about ServiceProxy being set only once the channel is open stays true. The recovery step can then open a channel without touching ServiceProxy until it succeeds. GetServiceInstance, GetEndPoint and CreateBinding are called in the same order as before. The certificate callback assignment in GetServiceInstance happens for a reopened channel just as it does for the first one.

The recovery step only reacts to Faulted. It does not react to Closed, because a Closed kept channel means Close or Dispose has already run. Reopening then would bring back a proxy its owner has finished with. I also check IsDisposed explicitly. Dispose leaves ServiceProxy set after closing it, and the check keeps recovery from ever running on a disposed proxy, whatever state the channel is in.

In per-call mode the setting has no effect. ServiceProxy is null at the start of each PerformAction there, so wasInnit is true and a fresh channel is opened anyway. The recovery call sits only in the else branch, the one that reuses a kept channel. A channel opened inside PerformAction is never passed to recovery, and the finally block that clears and closes it is unchanged.

Dispose needs no change. It closes whatever ServiceProxy holds at that moment, which after a recovery is the replacement channel. The faulted original has already been aborted, so nothing leaks and nothing is closed twice. The Dispose comment saying only the kept channel is closed there stays accurate.

Thread safety is not something this class offers today. In per-call mode PerformAction sets and clears ServiceProxy without any locking, so proxies are probably used by one caller at a time. Two concurrent calls could both see a Faulted channel and both replace it, and the later assignment would win. The other replacement would stay open until garbage collection. That risk exists only for callers who both opt in and share a proxy across threads. I am not adding locking for it.

Two comments need mending. The header comment says the kept channel stays in ServiceProxy until Dispose. With recovery on, the kept channel can be replaced, so I am adding a sentence about that. The comment in the first PerformAction says a kept channel is reused and left open. It now has to mention that a faulted kept channel may be replaced first when the option is on. The note about opening outside the try also covers the reopen.

Tests should pin down several things. A proxy built with the two-argument constructor still reuses a faulted channel and fails on every later call, so the default is unchanged. With the option on, a faulted kept channel is replaced exactly once, the delegate runs on the new channel, and the old one ends up Closed through Abort. A failed reopen throws the raw open exception and leaves ServiceProxy referring to the original faulted channel. A disposed proxy never reopens. In per-call mode, turning the option on changes nothing. Simulating a fault probably needs a test double that implements both the contract and IChannel, or an endpoint that refuses connections after the first open.

No names that other files use are changing. Both PerformAction signatures, the public properties and the existing constructor all stay as they are. The additions are one property and one constructor overload, and everything else is private.

@@ -4,7 +4,9 @@
  * DefaultBindings. OpenConnection builds a channel by going through GetServiceInstance,
  * GetEndPoint and CreateBinding, in that order. With isCacheConnection false, one channel is
  * opened in the constructor and kept in ServiceProxy until Dispose. With it true, each
- * PerformAction call opens its own channel and closes it when done.
+ * PerformAction call opens its own channel and closes it when done. A kept channel that faults
+ * stays faulted, unless reopenFaultedChannel is passed to the constructor; in that case the next
+ * PerformAction call replaces it with a newly opened channel before running.
  */
 using DALRIVIK.Lead.HHLPSS.Service.Contract;
 using DALRIVIK.Lead.HHLPSS.Service.Contract.Dynamic;
@@ -48,6 +50,13 @@
         public bool IsSSLEnabled { get; }
 
         /// <summary>
+        /// When true, a kept channel (isCacheConnection false) that has faulted is replaced by a
+        /// newly opened channel at the start of the next PerformAction call. The call that hit the
+        /// fault is not repeated. Has no effect when each call opens its own channel.
+        /// </summary>
+        public bool ReopenFaultedChannel { get; }
+
+        /// <summary>
         /// The binding type used to reach the service end point
         /// </summary>
         public EndPointType BindingType { get; }
@@ -68,8 +77,18 @@
         public DefaultBindings Bindings { get; }
 
         public DynamicProxy(bool isCacheConnection, DefaultBindings bindings)
+            : this(isCacheConnection, bindings, false)
+        {
+        }
+
+        /// <summary>
+        /// Same as the two-argument constructor, and also sets whether a faulted kept channel is
+        /// reopened on the next call.
+        /// </summary>
+        public DynamicProxy(bool isCacheConnection, DefaultBindings bindings, bool reopenFaultedChannel)
         {
             IsCacheConnection = isCacheConnection;
+            ReopenFaultedChannel = reopenFaultedChannel;
             Bindings = bindings;
             // T must carry HHLPSSServiceContractAttribute; without it, attr is null and reading
             // ServiceEndPoint throws a NullReferenceException.
@@ -97,10 +116,35 @@
         private void OpenConnection()
         {
             // ServiceProxy is set only once the channel is open, so a failed open leaves none.
+            ServiceProxy = CreateOpenChannel();
+        }
+
+        private T CreateOpenChannel()
+        {
             T proxy = GetServiceInstance(ServiceEndPoint);
 
             ((IChannel)proxy).Open();
-            ServiceProxy = proxy;
+            return proxy;
+        }
+
+        /// <summary>
+        /// Replaces the kept channel when it has faulted and ReopenFaultedChannel is set. The new
+        /// channel is opened before the faulted one is aborted, so a failed reopen throws and
+        /// leaves the faulted channel in place for the next call to try again. A disposed proxy,
+        /// or a channel that is merely closed, is never reopened.
+        /// </summary>
+        private void ReopenIfFaulted()
+        {
+            if (!ReopenFaultedChannel || IsDisposed)
+                return;
+
+            IChannel kept = (IChannel)ServiceProxy;
+            if (kept.State != CommunicationState.Faulted)
+                return;
+
+            T replacement = CreateOpenChannel();
+            ServiceProxy = replacement;
+            kept.Abort();
         }
 
         private T GetServiceInstance(string address)
@@ -181,12 +225,15 @@
         protected void PerformAction(Action<T> method)
         {
             // True when no channel is kept, so this call opens one and closes it afterwards; a
-            // kept channel is reused and left open.
+            // kept channel is reused and left open, after being replaced first if it has faulted
+            // and ReopenFaultedChannel is set.
             bool wasInnit = ServiceProxy == null;
-            // Opening happens outside the try, so a failure to connect is thrown as it is rather
-            // than through RemoteServiceException.Process.
+            // Opening and reopening happen outside the try, so a failure to connect is thrown as
+            // it is rather than through RemoteServiceException.Process.
             if (wasInnit)
                 OpenConnection();
+            else
+                ReopenIfFaulted();
             IChannel proxy = (IChannel)ServiceProxy;
 
             try
@@ -213,6 +260,8 @@
             bool wasInnit = ServiceProxy == null;
             if (wasInnit)
                 OpenConnection();
+            else
+                ReopenIfFaulted();
 
             IChannel proxy = (IChannel)ServiceProxy;
 
